Several tests for the account features check unrelated jobs in one run: contacts with templates, backup export with hosted password changes, saved UI preferences with the account registry, and update checks with download names and the Linux install. The first failure hides every check after it, and a failed Linux launch leaves TMPDIR and HOME pointing at a test folder for whatever runs next. Each job should pass or fail on its own, with every present check kept, and both variables should always come back. Version comparison should also cover the version already installed, and 0.10.0 against 0.9.0.

An xUnit fact stops at its first failed assertion, so whatever follows in the same method never runs. That is fine when the later steps depend on the earlier ones, but in four of these facts they do not. One name stands for two or more separate jobs, and a red result says only that something in the bundle broke. The need here is to let each job report for itself, without losing any assertion on the way.

The update fact is the clearest case. It asserts that 0.9.0 is offered over 0.8.1, that 0.7.0 is not, and that 1.2.0 outranks 1.2.0-beta. Then it moves on to a channel built without a key, a loopback URL, the name of a Windows zip, and finally a real launch of a staged Linux update. If the very first comparison gives the wrong result, none of the rest runs, although the zip name and the staging have nothing to do with comparing versions.

The same fact also has a cleanup problem. It sets TMPDIR and HOME to a new folder, asserts that LaunchInstaller returns true, and only then puts the old values back. Suppose the call returns false, or throws. The assertion or the exception leaves the method before the two restoring lines, and both variables keep pointing at the test folder for the rest of the process. A later test that reads HOME would then probably misbehave for a reason that has nothing to do with its own code.

I fix that with a try and finally around the launch alone. The sample files are written first, since they use absolute paths built from tmp and do not care about the variables. Inside the try I set both variables and assert the launch, and the finally restores them. With a false return, the present lines leave HOME equal to tmp; with the new lines, the assertion still fails, but HOME is back at oldHome by the time the next test starts.

I considered holding the override until the end of the fact, which would let one finally do everything. I decide against it because the present code restores the variables right after the launch, while the staged update finishes in the background. Keeping that short window matters, since environment variables belong to the whole process and the wait for the marker file can take a while. The temp folder itself is still removed only on success, as it is today, which also leaves something to look at after a failure.

For the comparisons I use a theory with one row per pair of versions. Each row becomes a separate result, so a wrong answer for the pre-release pair no longer hides the others or gets hidden by them. The three existing pairs become rows with the same versions and the same expected outcomes. Every row makes its own key, signs its own release and serves it through the existing Serve handler, so the path taken through CheckAsync is the same one the present assertions take.

The row carries a plain bool for whether the release should be offered, and the body turns that into DesktopUpdateCheckResult.Offer or DesktopUpdateCheckResult.Current. I could put the result itself in the row, but that would tie a public test signature to the accessibility and exact kind of that type, which I would have to check first. The bool avoids the question and reads well next to the two version strings.

Two pairs are worth adding while the table is there. The first is 0.8.1 released with 0.8.1 installed. At present the only case expecting Current has an older release, 0.7.0, so a comparison that wrongly treats equal versions as newer would pass every existing line. The new row expects Current for the equal pair, which is the case most users are in most of the time.

The second is 0.10.0 over 0.9.0. All the present pairs would also come out right if versions were compared as text, at least for the plain numbers: 0.9.0 sorts after 0.8.1 and 0.7.0 sorts before it. As text, though, 0.10.0 sorts before 0.9.0, and users would stop being offered updates at that point. The new row expects an offer. I believe the channel compares numbers already, given that it handles pre-releases, but that still has to be confirmed by running the row.

The checks for the channel without a key and for the loopback URL stay in the original fact, word for word. They belong with the verification that the fact's name talks about, and I have no reason to touch what they assert. The zip name gets a small fact of its own, because it needs neither a key nor a server and should fail only when the suggested path changes.

Contacts and templates share a fact today only because both are stored for the same account. The template half starts after the last check that the deleted contact stays deleted, and it uses nothing but the session a. I give it its own fixture, hub and account. The contact fact loses the word for templates from its name. A failure while waiting for the seeded address then no longer stops SaveTemplate from being checked.

The backup fact has the same shape. After the manifest has been compared with the account's id and address, the method goes on to add a hosted account in the same hub. I split right there. The new fact for hosted passwords still creates the mesh account before adding the hosted one, because the later lines probably compare the two kinds of account, and because that keeps the hub in the same starting state apart from the export itself.

For the preferences, the check is that a width of 500 is saved but read back as 900, along with the space and the folder. None of that needs an account or a server session, so it becomes a synchronous fact that still opens a StubFixture for its fresh data folder. The registry fact then starts from its own fixture and hub. The saved preferences are no longer on disk when it runs, and I expect the hub not to depend on them, but a run should confirm it.

I look at splitting by shared setup in a constructor as well, and leave it. Each fact here except the update one opens its own fixture in its first line, and following that keeps the file uniform at the price of a few repeated lines. The cost is some extra account creation and five key generations in the theory, which is acceptable for separate results. Anyone who runs these tests by name has to use the new names for the facts that are renamed, and the pieces split off appear as new tests.

@@ -193,7 +193,7 @@
     }
 
     [Fact]
-    public async Task Contacts_AddEditDelete_SeedFromMail_AndTemplates()
+    public async Task Contacts_AddEditDelete_AndSeedFromMail()
     {
         using var fx = new StubFixture();
         var hub = fx.Hub();
@@ -221,6 +221,14 @@
         await b.SendAsync(b.Address, [a.Address], ["yan@example.org"], [], "Again", "Still here.");
         await StubFixture.Until(() => a.Store.Contacts.Any(x => x.Address == "yan@example.org"), "the next seeding");
         Assert.DoesNotContain(a.Store.Contacts, x => x.Address == b.Address);
+    }
+
+    [Fact]
+    public async Task Templates_SaveAddsOne_AndReplacesItById()
+    {
+        using var fx = new StubFixture();
+        var hub = fx.Hub();
+        var a = await fx.CreateMeshAsync(hub, "alice");
 
         a.SaveTemplate(new MailTemplate { Name = "Thanks", Subject = "Thank you", Html = "<p>Thanks!</p>" });
         var template = Assert.Single(a.Store.Settings.Templates);
@@ -232,7 +240,7 @@
     }
 
     [Fact]
-    public async Task BackupExport_WritesTheEncryptedVaultAndManifest_AndHostedPasswordChanges()
+    public async Task BackupExport_WritesTheEncryptedVaultAndManifest()
     {
         using var fx = new StubFixture();
         var hub = fx.Hub();
@@ -248,6 +256,15 @@
         // The manifest is written beside the backup, and exactly one must match.
         var manifest = JsonNode.Parse(File.ReadAllText(Directory.GetFiles(Path.GetDirectoryName(path)!, "*-manifest.json").Single()))!;
         Assert.Equal((a.AccountId, a.Address, "mail-suite"), (manifest["accountId"]?.ToString(), manifest["address"]?.ToString(), manifest["namespace"]?.ToString()));
+    }
+
+    [Fact]
+    public async Task HostedPassword_ChangesForHostedAccountsOnly()
+    {
+        using var fx = new StubFixture();
+        var hub = fx.Hub();
+        // The mesh account shares the hub with the hosted one.
+        var a = await fx.CreateMeshAsync(hub, "alice");
 
         await hub.AddHostedAsync("hosted.example", "ana", "ana-demo-pass");
         var ana = hub.Active!;
@@ -311,34 +328,63 @@
         // Even with a valid signature, a withdrawn release is reported as Withdrawn, not offered.
         Assert.Equal(DesktopUpdateCheckResult.Withdrawn, channel.ParseAndVerify(Release(key, "0.9.0", "withdrawn"), "linux").Result);
 
-        // 0.9.0 is newer than 0.8.1, so the release is offered.
-        Assert.Equal(DesktopUpdateCheckResult.Offer, (await new DesktopReleaseChannel(new Serve(Release(key, "0.9.0")), () => pem).CheckAsync("linux", "0.8.1")).Result);
-        // 0.7.0 is older than 0.8.1, so the installed version counts as current.
-        Assert.Equal(DesktopUpdateCheckResult.Current, (await new DesktopReleaseChannel(new Serve(Release(key, "0.7.0")), () => pem).CheckAsync("linux", "0.8.1")).Result);
-        // A release outranks its own pre-release: 1.2.0 is offered over 1.2.0-beta.
-        Assert.Equal(DesktopUpdateCheckResult.Offer, (await new DesktopReleaseChannel(new Serve(Release(key, "1.2.0")), () => pem).CheckAsync("linux", "1.2.0-beta")).Result);
         // As the app builds it: no key passed and none embedded, so even a well-formed offer is refused.
         Assert.Equal(DesktopUpdateCheckResult.BadSignature, (await new DesktopReleaseChannel(new Serve(Release(key, "0.9.0"))).CheckAsync("linux", "0.8.1")).Result);
         // A plain-http loopback URL is refused as Untrusted.
         Assert.Equal(DesktopUpdateCheckResult.Untrusted, (await channel.CheckAsync("linux", "0.8.1", "http://127.0.0.1:9/release")).Result);
-
+    }
+
+    [Theory]
+    // 0.9.0 is newer than 0.8.1, so the release is offered.
+    [InlineData("0.9.0", "0.8.1", true)]
+    // 0.7.0 is older than 0.8.1, so the installed version counts as current.
+    [InlineData("0.7.0", "0.8.1", false)]
+    // The version already installed is not offered again.
+    [InlineData("0.8.1", "0.8.1", false)]
+    // The parts compare as numbers: as text, 0.10.0 would sort before 0.9.0.
+    [InlineData("0.10.0", "0.9.0", true)]
+    // A release outranks its own pre-release: 1.2.0 is offered over 1.2.0-beta.
+    [InlineData("1.2.0", "1.2.0-beta", true)]
+    public async Task UpdateCheck_OffersOnlyANewerVersion(string released, string installed, bool offered)
+    {
+        using var key = RSA.Create(2048);
+        var pem = key.ExportSubjectPublicKeyInfoPem();
+        var channel = new DesktopReleaseChannel(new Serve(Release(key, released)), () => pem);
+        var expected = offered ? DesktopUpdateCheckResult.Offer : DesktopUpdateCheckResult.Current;
+        Assert.Equal(expected, (await channel.CheckAsync("linux", installed)).Result);
+    }
+
+    [Fact]
+    public void SuggestedDownloadPath_KeepsTheZipNameOnWindows()
+    {
         // A Windows zip keeps the .zip name that Expand-Archive needs.
         Assert.EndsWith(".zip", DesktopReleaseChannel.SuggestedDownloadPath(new DesktopReleaseOffer { Platform = "windows", VersionName = "0.9.0", InstallerUrl = "https://updates.seltania.example/RenteMex.zip" }));
+    }
+
+    [Fact]
+    public async Task LinuxUpdate_IsStagedUnderHome_AndLeavesTheTempScriptAlone()
+    {
         // The Linux swap script is written where only this user writes: one another user left in the temp folder stays as it was.
         var (tmp, oldTmp, oldHome) = (Directory.CreateTempSubdirectory().FullName, Environment.GetEnvironmentVariable("TMPDIR"), Environment.GetEnvironmentVariable("HOME"));
-        // TMPDIR and HOME both point at one new folder, so the swap script and the applied-version
-        // marker land inside it.
-        Environment.SetEnvironmentVariable("TMPDIR", tmp);
-        Environment.SetEnvironmentVariable("HOME", tmp);
         // A file of another user's is placed in the temp folder under the script name, and it must
         // stay unchanged.
         File.WriteAllText(Path.Combine(tmp, "rentemex-apply-update.sh"), "exit 0\n");
         File.WriteAllText(Path.Combine(tmp, "RenteMex-0.9.0.AppImage"), "");
-        Assert.True(DesktopReleaseChannel.LaunchInstaller(Path.Combine(tmp, "RenteMex-0.9.0.AppImage"), new DesktopReleaseOffer { Platform = "linux", VersionName = "0.9.0" }, out _));
-        // The variables are restored right after launch, while the staged update finishes in the
-        // background.
-        Environment.SetEnvironmentVariable("TMPDIR", oldTmp);
-        Environment.SetEnvironmentVariable("HOME", oldHome);
+        try
+        {
+            // TMPDIR and HOME both point at one new folder, so the swap script and the
+            // applied-version marker land inside it.
+            Environment.SetEnvironmentVariable("TMPDIR", tmp);
+            Environment.SetEnvironmentVariable("HOME", tmp);
+            Assert.True(DesktopReleaseChannel.LaunchInstaller(Path.Combine(tmp, "RenteMex-0.9.0.AppImage"), new DesktopReleaseOffer { Platform = "linux", VersionName = "0.9.0" }, out _));
+        }
+        finally
+        {
+            // The variables are restored right after launch, even a failed one, so no later test
+            // inherits them. The staged update finishes in the background.
+            Environment.SetEnvironmentVariable("TMPDIR", oldTmp);
+            Environment.SetEnvironmentVariable("HOME", oldHome);
+        }
         // The marker sits under HOME in .local/share/rentemex.
         await StubFixture.Until(() => File.Exists(Path.Combine(tmp, ".local/share/rentemex/applied-version")), "the staged update");
         Assert.Equal("exit 0\n", File.ReadAllText(Path.Combine(tmp, "rentemex-apply-update.sh")));
@@ -346,14 +392,19 @@
     }
 
     [Fact]
-    public async Task UiPrefsAndRegistryPersist_LockKeepsAnAccount_RemoveDeletesIt()
+    public void UiPrefs_Persist_AndANarrowWindowIsWidened()
     {
         using var fx = new StubFixture();
         new UiPrefs { Space = "calendar", Folder = "archive", WindowWidth = 500 }.Save();
         var prefs = UiPrefs.Load();
         // Width 500 is saved but reads back as 900.
         Assert.Equal(("calendar", "archive", 900), (prefs.Space, prefs.Folder, prefs.WindowWidth));
-
+    }
+
+    [Fact]
+    public async Task RegistryPersists_LockKeepsAnAccount_RemoveDeletesIt()
+    {
+        using var fx = new StubFixture();
         var hub = fx.Hub();
         var a = await fx.CreateMeshAsync(hub, "alice");
         await hub.AddHostedAsync("hosted.example", "ana", "ana-demo-pass");
